When the password manager lock is on and the user mistypes the password, the unlock dialog says only "That password did not match." and gives no hint that a fifth wrong try starts a pause. During that pause it always says "Please wait 30 seconds before trying again.", even when only a few seconds remain. The Unlock button and the Enter key still look usable. The dialog should say how many tries are left before the pause. During the pause it should count the real remaining time down and keep Unlock unavailable until the pause ends. A dialog opened while a pause is running should show the pause straight away.

The unlock dialog's click handler sits on one long line. When the current time is before managerRetry, it sets the message to the fixed text "Please wait 30 seconds before trying again." When PasswordManagerPolicy.Check accepts the password, it zeroes managerFailures and closes with true. Otherwise it increments managerFailures, and at 5 it sets managerRetry to now plus 30 seconds and resets the count to 0. Then it shows "That password did not match." and clears the box. Both numbers, the five tries and the thirty seconds, are hidden from the user until they hit them, and the wait text stays the same however much of the wait has passed.

Everything needed to do better is already here. managerFailures tells me how many tries are used, so the count left is 5 minus that value. managerRetry minus the current time is the remaining wait. Both are window fields, so they carry over between openings of the dialog. A dialog opened again during a wait, or after three misses, can report the true state. It should not start fresh.

For the countdown I use a DispatcherTimer with a one-second interval, which runs on the dialog's own dispatcher during ShowDialog. That needs the System.Windows.Threading import. A single local function, ShowWait, handles both states. If time remains, it writes the wait text, disables the Unlock button and starts the timer if it is not running. Once the wait has passed and the button is still disabled, it stops the timer, re-enables Unlock, clears the message and puts focus back in the password box. The timer's Tick, the wait branch of the click handler, the fifth failure and the dialog's Loaded event all call it. So one piece of code decides what the dialog shows, and the four callers cannot drift apart.

I disable the button rather than only rewording the message. A disabled default button also ignores Enter, so the user is not invited to try again during the wait. I keep the existing time check at the top of the click handler as a guard, now routed to ShowWait. So the wait still never reaches PasswordManagerPolicy.Check. The reset button stays enabled on purpose. ResetPasswordManager already clears managerRetry and managerFailures so a user held by the wait can act at once, and that path must stay open. I stop the timer right after ShowDialog returns, whichever way the dialog closes, so it never ticks against a closed window.

The texts come from two small static helpers at the end of the region, so the singular and plural forms sit in one place. ManagerWaitText rounds the remaining time up to whole seconds with a floor of 1. The user never sees "0 seconds" while the button is still disabled, and a fresh wait of a little under 30 seconds still reads as 30. ManagerMismatchText takes the number of attempts left and appends it to the existing sentence. I keep the stored lock, the thresholds and the policy call exactly as they are. Only what the dialog says and whether Unlock is enabled change.

Take the first wrong password with managerFailures at 0. Today the message is "That password did not match." Now managerFailures becomes 1 and the message is "That password did not match. 4 attempts left before a 30-second wait." If the dialog is closed and reopened with the count at 3, the next miss reads "1 attempt left" in the singular form.

On the fifth miss the present code sets the retry time and shows "That password did not match." The new code sets the same retry time and count, then calls ShowWait. The message reads "Please wait 30 seconds before trying again.", and the button is disabled. Eighteen seconds later the timer shows "Please wait 12 seconds before trying again." Today a click at that moment would still say 30. When the wait runs out, the message clears and Unlock is enabled again. The next wrong try reports 4 attempts left, because the count was reset to 0 when the wait began.

There are a few edge cases. The dialog is often built during a wait, because it is opened afresh from several places such as transfer, the rail and the settings buttons. The Loaded handler now calls ShowWait after focusing the box, so the countdown and disabled state appear at once. When no wait is running, ShowWait does nothing, because the button is enabled and the time is not in the future. A successful reset closes the dialog with true, and the timer is stopped after ShowDialog as usual. If the system clock jumps back, the wait simply lasts longer. That is true today as well.

The comment above the long line describes a sixth click that only shows the wait message, and it needs rewording: the button is now disabled, and a click that still arrives only refreshes the countdown. The opening file comment gains a clause saying the dialog reports the tries left and counts the wait down. The reset comment remains accurate.

A test should pin down the helper texts: 1 for the singular, 4 for the plural, a remaining time of 0.3 seconds giving "1 second", and 29.2 seconds giving 30. Tests should also cover that five wrong passwords disable Unlock, and that the button is enabled again once managerRetry has passed. A dialog opened with managerRetry in the future should start disabled and show the remaining seconds. Check must not be called while the wait runs.

@@ -4,7 +4,8 @@
  * endpoints, and HTML formatting for the Windows clipboard. The lock is kept as serialized JSON
  * under ManagerKey in the shared store, and every protected action calls UnlockPasswordManager
  * first. The failure count and retry time live in the window's managerFailures and managerRetry
- * fields, which the unlock and reset paths share. Avatar capture measures a page element by
+ * fields, which the unlock and reset paths share; the unlock dialog tells the user how many tries
+ * remain and counts any wait down to the second. Avatar capture measures a page element by
  * script, screenshots it through the DevTools protocol, and commits the new icon file name to the
  * account catalog.
  */
@@ -21,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using ZenviTix.Infrastructure;
@@ -44,10 +46,30 @@
         try { state = ManagerState(); }
         catch { MessageBox.Show(owner, "The password manager lock could not be read. Your saved passwords have not been changed."); return false; }
         // A null state means the lock is off. Example: five wrong clicks bring managerFailures to
-        // 5, which sets managerRetry to now plus 30 seconds and resets the count to 0. A sixth
-        // click within that span only shows the wait message and does not call
-        // PasswordManagerPolicy.Check.
-        if (state == null) return true; var (dialog, s) = PortableDialog(owner, "Unlock password manager"); s.Children.Add(BackupTransferView.Label("Enter your password manager password", 20, "#091C50", true)); var password = new PasswordBox { MaxLength = 256, Padding = new Thickness(12), Margin = new Thickness(0, 14, 0, 12) }; s.Children.Add(password); var message = BackupTransferView.Label("", 13, "#B42E49"); message.Margin = new Thickness(0, 0, 0, 14); s.Children.Add(message); var unlock = ShellVisuals.Action("Unlock", "lock", true); unlock.IsDefault = true; s.Children.Add(unlock); unlock.Click += (_, _) => { if (DateTimeOffset.UtcNow < managerRetry) message.Text = "Please wait 30 seconds before trying again."; else if (PasswordManagerPolicy.Check(state, password.Password)) { managerFailures = 0; dialog.DialogResult = true; } else { if (++managerFailures >= 5) { managerRetry = DateTimeOffset.UtcNow.AddSeconds(30); managerFailures = 0; } message.Text = "That password did not match."; password.Clear(); } }; var reset = ShellVisuals.Action("Forgot password? Reset through My Account", "key"); reset.Margin = new Thickness(0, 12, 0, 0); s.Children.Add(reset); reset.Click += (_, _) => { if (ResetPasswordManager(dialog, state)) dialog.DialogResult = true; }; dialog.Loaded += (_, _) => password.Focus(); var ok = dialog.ShowDialog() == true; password.Clear(); return ok;
+        // 5, which sets managerRetry to now plus 30 seconds and resets the count to 0. Each earlier
+        // miss says how many tries are left. During the wait the Unlock button is disabled and the
+        // message counts the seconds down; a click that still arrives only refreshes the wait
+        // message and does not call PasswordManagerPolicy.Check.
+        if (state == null) return true;
+        var (dialog, s) = PortableDialog(owner, "Unlock password manager");
+        s.Children.Add(BackupTransferView.Label("Enter your password manager password", 20, "#091C50", true));
+        var password = new PasswordBox { MaxLength = 256, Padding = new Thickness(12), Margin = new Thickness(0, 14, 0, 12) }; s.Children.Add(password);
+        var message = BackupTransferView.Label("", 13, "#B42E49"); message.Margin = new Thickness(0, 0, 0, 14); s.Children.Add(message);
+        var unlock = ShellVisuals.Action("Unlock", "lock", true); unlock.IsDefault = true; s.Children.Add(unlock);
+        var countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // Shows the remaining wait and keeps Unlock disabled while it runs; once it has passed,
+        // re-enables Unlock, clears the wait text and stops the timer.
+        void ShowWait()
+        {
+            var remaining = managerRetry - DateTimeOffset.UtcNow;
+            if (remaining > TimeSpan.Zero) { message.Text = ManagerWaitText(remaining); unlock.IsEnabled = false; if (!countdown.IsEnabled) countdown.Start(); }
+            else if (!unlock.IsEnabled) { countdown.Stop(); unlock.IsEnabled = true; message.Text = ""; password.Focus(); }
+        }
+        countdown.Tick += (_, _) => ShowWait();
+        unlock.Click += (_, _) => { if (DateTimeOffset.UtcNow < managerRetry) ShowWait(); else if (PasswordManagerPolicy.Check(state, password.Password)) { managerFailures = 0; dialog.DialogResult = true; } else { if (++managerFailures >= 5) { managerRetry = DateTimeOffset.UtcNow.AddSeconds(30); managerFailures = 0; ShowWait(); } else message.Text = ManagerMismatchText(5 - managerFailures); password.Clear(); } };
+        var reset = ShellVisuals.Action("Forgot password? Reset through My Account", "key"); reset.Margin = new Thickness(0, 12, 0, 0); s.Children.Add(reset); reset.Click += (_, _) => { if (ResetPasswordManager(dialog, state)) dialog.DialogResult = true; };
+        dialog.Loaded += (_, _) => { password.Focus(); ShowWait(); };
+        var ok = dialog.ShowDialog() == true; countdown.Stop(); password.Clear(); return ok;
     }
     /// <summary>
     /// Builds the settings section: an explanation, an On/Off label read from the store once when
@@ -126,6 +148,21 @@
         // unlocked.
         return dialog.ShowDialog() == true;
     }
+
+    /// <summary>
+    /// The unlock wait message, rounded up to whole seconds and never below one, so a wait that
+    /// has just started reads 30 seconds and the last moment reads 1 second.
+    /// </summary>
+    private static string ManagerWaitText(TimeSpan remaining)
+    {
+        var seconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+        return seconds == 1 ? "Please wait 1 second before trying again." : $"Please wait {seconds} seconds before trying again.";
+    }
+    /// <summary>
+    /// The mismatch message with the number of tries left before the 30-second wait starts.
+    /// </summary>
+    private static string ManagerMismatchText(int attemptsLeft) =>
+        attemptsLeft == 1 ? "That password did not match. 1 attempt left before a 30-second wait." : $"That password did not match. {attemptsLeft} attempts left before a 30-second wait.";
 
     #endregion
     #region Provider avatar capture
